The accessors that return a single cached account each repeat the same "Accounts are not available" check and their own hand-written walk over the list. The default-account lookup walks the list twice, so its order of preference has to be pieced together from two loops and a final return. Please cut this repetition so that the not-loaded rule is stated in one place and each lookup reads as the rule it applies. Callers must notice nothing: the same account is chosen, null is returned in the same cases, and the exception type and message texts stay exactly as they are.

Three accessors hand out a single account: GetDefaultDebitAccount, GetAccountByID and GetAccountByIban. Each begins with the same four-line test of _accounts against null and throws an Exception whose text differs only in the method name. After that, each walks the list with foreach, returns the first account that passes a condition, and falls through to something else when none does. The conditions are the interesting part, and they are buried in scaffolding that is the same every time.

The cost is modest but real. A fourth lookup would most likely be written by copying one of these, and the method name inside the message is a string literal that nothing ties to the method around it. A rename or a careless copy would leave an exception pointing at the wrong accessor. In GetDefaultDebitAccount the preference order is the whole point of the method, yet a reader has to follow two loops and a trailing index to recover it.

For the check, I want one private method, _requireAccounts, that takes the accessor's name and throws when _accounts is null. The message is assembled as "cache." plus the name plus " : Accounts are not available", and the callers pass nameof of themselves. For GetAccountByID that gives "cache.GetAccountByID : Accounts are not available", character for character what the literal holds today. The exception stays a plain Exception, because a narrower type would be a different contract and nobody has asked for one.

I considered having the compiler supply the caller's name through an attribute on an optional parameter. That needs another using and makes the origin of the name less obvious, while nameof is explicit at the call and follows a rename just as well. I also considered letting the helper return the list so that each lookup becomes a single chained expression. A plain guard followed by ordinary use of _accounts seems easier to read and keeps the shape the methods already have.

For the walks, List already offers Find, which goes from the front, returns the first element that satisfies the predicate, and returns null for a reference type when there is none. That is exactly what the foreach loops in GetAccountByID and GetAccountByIban do, including the return null at the end. The comparisons themselves stay as they are: acc.id.Equals(pID) and acc.label.Equals(iban), with the account's own value on the left. An account with a null label reached before a match therefore still fails in the same way; quietly changing that does not belong in a tidy-up.

GetDefaultDebitAccount becomes three alternatives joined by the null-coalescing operator: the first account with defaultAccount set, otherwise the first that is not a credit card, not intra-root and has a EUR balance, otherwise _accounts[0]. The operator evaluates its right side only when the left side is null, so the second search does not run when a default exists, just as the early return works now. The balance null test must remain ahead of the currency read inside the second predicate, and I keep the comment that explains it.

The early return for an empty list has to stay in front of that expression. Without it, both searches would yield null and _accounts[0] would throw an out-of-range exception where callers get null today. I could use FirstOrDefault as the last alternative and drop the count test, but an explicit answer for the empty case is clearer, and keeping it leaves fewer things to re-verify.

Take a list holding a credit card with a EUR balance followed by a current account with a EUR balance, neither marked as default. Today the first loop finds nothing, the second skips the card because of its id type and returns the current account. With the new expression, the first Find gives null and the second gives the same current account. If the list holds only the card, both searches give null and the card comes back as _accounts[0], before and after.

Callers rely on these results directly: the payment code takes its ordering account from GetDefaultDebitAccount, and the account dashboard looks up its cached account through GetAccountByID. Signatures and return values do not move, so neither needs touching. The predicates only read from the accounts, so replacing the enumerator with Find has no side effect on the list during a search.

Tests should pin the behaviour rather than the structure. Before any accounts are loaded, each of the three methods should throw with its own full message, which also guards the assembled text. With an empty list the default lookup should return null. Beyond that, I would cover a default account placed after an eligible EUR account, an account with a null balance ahead of an eligible one, the card-only list, two accounts sharing an id where the earlier must win, and an unknown id or label giving null.

@@ -270,6 +270,18 @@
 		// Accessors
 		//----------------------------------------------
 
+		/// <summary>
+		/// Throws when no account response has been applied yet; pAccessor is the name of the
+		/// calling accessor and appears in the message.
+		/// </summary>
+		private void _requireAccounts(string pAccessor)
+		{
+			if (_accounts == null)
+			{
+				throw new Exception("cache." + pAccessor + " : Accounts are not available");
+			}
+		}
+
 		public bool HasPortfolios()
 		{
 			if (_accounts == null)
@@ -315,35 +327,18 @@
 		/// </summary>
 		public Account GetDefaultDebitAccount()
 		{
-			if (_accounts == null)
-			{
-				throw new Exception("cache.GetDefaultDebitAccount : Accounts are not available");
-			}
+			_requireAccounts(nameof(GetDefaultDebitAccount));
 
 			if (_accounts.Count == 0)
 			{
 				return null;
 			}
 
-			foreach (Account acc in _accounts)
-			{
-				if (acc.defaultAccount == true)
-				{
-					return acc;
-				}
-			}
-
-			foreach (Account acc in _accounts)
-			{
-				// The balance null check comes before the currency read so accounts without a
-				// balance are skipped instead of dereferenced.
-				if (acc.id.type != ID.TYPE_CREDITCARD && !acc.isIntraRoot && acc.balance != null && acc.balance.currency == "EUR")
-				{
-					return acc;
-				}
-			}
-
-			return _accounts[0];
+			// The balance null check comes before the currency read so accounts without a
+			// balance are skipped instead of dereferenced.
+			return _accounts.Find(acc => acc.defaultAccount == true)
+				?? _accounts.Find(acc => acc.id.type != ID.TYPE_CREDITCARD && !acc.isIntraRoot && acc.balance != null && acc.balance.currency == "EUR")
+				?? _accounts[0];
 		}
 
 		/// <summary>
@@ -352,20 +347,9 @@
 		/// </summary>
 		public Account GetAccountByID(ID pID)
 		{
-			if (_accounts == null)
-			{
-				throw new Exception("cache.GetAccountByID : Accounts are not available");
-			}
-
-			foreach (Account acc in _accounts)
-			{
-				if (acc.id.Equals(pID))
-				{
-					return acc;
-				}
-			}
-
-			return null;
+			_requireAccounts(nameof(GetAccountByID));
+
+			return _accounts.Find(acc => acc.id.Equals(pID));
 		}
 
 		/// <summary>
@@ -374,20 +358,9 @@
 		/// </summary>
 		public Account GetAccountByIban(string iban)
 		{
-			if (_accounts == null)
-			{
-				throw new Exception("cache.GetAccountByIban : Accounts are not available");
-			}
-
-			foreach (Account acc in _accounts)
-			{
-				if (acc.label.Equals(iban))
-				{
-					return acc;
-				}
-			}
-
-			return null;
+			_requireAccounts(nameof(GetAccountByIban));
+
+			return _accounts.Find(acc => acc.label.Equals(iban));
 		}
 
 		/// <summary>
